The portal stored for an article on a marketplace can be written but not looked up again. Any code that wants the stored portal has to repeat the table query itself. The EAN is copied into every row, yet it serves no search, so a second article with the same EAN cannot profit from a portal already known for the first. Please make it possible to get the stored row for a marketplace by article and, separately, by EAN, with a clear answer when nothing is stored. Articles without an EAN must never match each other. Saving and inserting must behave as they do today.

The table class only has a write side for its callers. Insert adds a row, Save replaces the row for a marketplace and Wawi article id, and both go through Fill. The one query that finds a stored portal sits inside Save, where its result is filled and written straight away. Nobody outside gets hold of it, so whoever wants to know the portal already stored for an article has to write that query again and keep it in step with the one in Save.

The EAN is the second gap. Fill copies artikel.Ean into the row on every write, and the comment there says openly that it is not used to find the row. That is right for Save, because two Wawi articles may carry the same EAN and must not overwrite each other's rows. For reading it is a waste: the EAN identifies the product, and a portal found for one article is a good candidate for another article with the same EAN on the same marketplace. I know that one caller inserts portals from a query and another saves them while collecting, so the table probably holds useful answers already.

I want two public lookups, FindByArticle and FindByEan. FindByArticle takes over the query from Save unchanged, and Save calls it and still falls back to a new UPortal when it gets null. This way the row a reader sees and the row Save overwrites come from the same search. FindByEan uses the same chain with Columns.Ean in place of Columns.WawiArtId. Both return the row itself or null, which is what ExecuteFirst evidently gives when nothing matches, since Save already relies on ?? at that point.

I considered a single lookup that tries the article first and silently falls back to the EAN. I decide against it because the two answers do not mean the same thing. A hit by article is the article's own entry; a hit by EAN may be somebody else's. If Save used such a combined search, it would take over the row of another article and overwrite its WawiArtId through Fill. With two separate methods the caller decides whether a borrowed portal is good enough, and Save cannot pick up the wrong row by accident. The comment on FindByEan says that its row is for reading, not for saving back.

Take marketplace "ebay" and an article with Wawi id 4711 and EAN "4012345678901", saved with portal id "9355". Under the present lines a second Save for 4711 finds that row and overwrites it, but there is no way to ask for it. With the change, FindByArticle for 4711 returns the row holding "9355". For an article 4712 with the same EAN and no row of its own, FindByArticle returns null, while FindByEan with "ebay" and "4012345678901" returns the row of 4711. If 4712 is then saved, Save still searches by article id, finds nothing and creates its own row, exactly as now.

The empty EAN needs care. Fill copies whatever the article has, so articles without an EAN leave rows with an empty or missing value. A plain search for "" could therefore return the portal of a completely unrelated article that merely also lacks an EAN. FindByEan answers null for a null, empty or blank EAN before it asks the database. I do not trim other values, because Fill stores the EAN as it comes and a trimmed search value could miss a row that was written untrimmed.

Several rows for one key are possible, since Insert always adds one, and several articles can share an EAN. Both lookups return only the first match, and the query sets no order, so I must not promise the newest row. I say this in the comments of the lookups and at Insert, because a reader may otherwise expect the last inserted portal. Sorting by the time stamp would be a different behaviour, and for Save it would change which row gets overwritten, so I leave it out.

Existing callers notice nothing: the signatures of Insert and Save stay, the columns stay, and Save asks the same question with the same values in the same order. The comment on the EAN in Fill has to change, because it would be false once a lookup searches that column. The description at the top and the class summary should mention the read side too.

A test should pin down that FindByArticle returns the row Save has just written and null for an unknown article or another marketplace. It should also check that FindByEan finds the row of a different article with the same EAN, that a blank EAN gives null even when a row with a blank EAN exists, and that saving 4712 after such a hit leaves the row of 4711 untouched.

@@ -3,6 +3,10 @@
  * a time stamp. Insert always adds a row. Save first looks for a row with the same marketplace and
  * Wawi article id, overwrites it, and creates one only when none exists. Both fill the row through
  * Fill.
+ *
+ * FindByArticle and FindByEan read a stored row back. The first uses the same search as Save. The
+ * second searches the EAN copied into the rows, so that an article without a row of its own can
+ * use the portal known for another article with the same EAN.
  */
 using System;
 using Draderel.Interface;
@@ -11,6 +15,8 @@
 {
     /// <summary>
     /// The catalogue (portal) category found for an article on a marketplace: its id and name.
+    /// A stored row can be looked up per marketplace, either by the article it was written for or
+    /// by the EAN that article had at the time.
     /// </summary>
     public sealed class UPortal : UnicornTable
     {
@@ -48,7 +54,9 @@
         }
 
         /// <summary>
-        /// Adds a row for the article's portal found on the marketplace.
+        /// Adds a row for the article's portal found on the marketplace, even if the article already
+        /// has one there. The lookups return only the first matching row, which need not be the one
+        /// added last.
         /// </summary>
         public static void Insert(DatabaseConnector unicorn, string marketplace, Artikel artikel, string portalId, string portalName)
         {
@@ -62,8 +70,38 @@
         {
             // Only the first row matching marketplace and WawiArtId is reused. If Insert has
             // written several rows for that pair, the others stay as they are.
-            UPortal portal = unicorn.Select<UPortal>().Where(Columns.Marketplace, marketplace).Where(Columns.WawiArtId, artikel.WawiId).ExecuteFirst() ?? new UPortal();
+            UPortal portal = FindByArticle(unicorn, marketplace, artikel) ?? new UPortal();
             unicorn.Save(Fill(portal, marketplace, artikel, portalId, portalName));
+        }
+
+        /// <summary>
+        /// Returns the row stored for the article on the marketplace, or null when there is none.
+        /// Save overwrites the row found here. If there are several, the first one is returned, in
+        /// no particular order.
+        /// </summary>
+        public static UPortal FindByArticle(DatabaseConnector unicorn, string marketplace, Artikel artikel)
+        {
+            return unicorn.Select<UPortal>().Where(Columns.Marketplace, marketplace).Where(Columns.WawiArtId, artikel.WawiId).ExecuteFirst();
+        }
+
+        /// <summary>
+        /// Returns the first row stored on the marketplace for any article with the given EAN, or
+        /// null when there is none or the EAN is blank.
+        /// </summary>
+        /// <remarks>
+        /// The row may belong to another article. It is meant for reading the portal, not for
+        /// saving it back.
+        /// </remarks>
+        public static UPortal FindByEan(DatabaseConnector unicorn, string marketplace, string ean)
+        {
+            // Articles without an EAN have nothing in common, so a blank EAN must not find the row
+            // of another article that lacks one too.
+            if (string.IsNullOrWhiteSpace(ean))
+            {
+                return null;
+            }
+
+            return unicorn.Select<UPortal>().Where(Columns.Marketplace, marketplace).Where(Columns.Ean, ean).ExecuteFirst();
         }
 
         /// <summary>
@@ -74,8 +112,8 @@
         {
             portal[(int)Columns.Marketplace] = marketplace;
             portal[(int)Columns.WawiArtId] = artikel.WawiId;
-            // The EAN is copied from the article at the time of the write. It is not used to find
-            // the row.
+            // The EAN is copied from the article at the time of the write. FindByEan searches it.
+            // Save does not, because articles sharing an EAN keep separate rows.
             portal[(int)Columns.Ean] = artikel.Ean;
             portal[(int)Columns.PortalId] = portalId;
             portal[(int)Columns.PortalName] = portalName;
